When many events fall close together on the family timeline, they pile up on the top-numbered slot they started from: once the other rows are taken, every further event lands on row 0, even though one row is still empty. Crowded years become unreadable.

Events should use every row that fits in the band. When all rows are crowded, the overlap should be spread evenly across them. Low bands should keep the four rows they effectively get now.

Changing the height of the view should only rearrange the events already shown, not build them all again from the family data.

The trouble sits in RefreshTimeline, which gives each event a RowOverride. It divides the band height by 70, takes at least 5, and keeps an array with the start ticks of the last event on each row. For each event it takes the first row whose last event lies more than 235 pixels back. That search is sound. What happens after it is not.

After the search, a counter that has reached timeSegments - 1 is reset to 0. The last row can therefore be found but never filled, and its entry in DrawLayers stays 0 for good. A row holding 0 looks free to any event with an ordinary date, so as soon as the other rows are occupied the search always ends on the last row, and the reset always turns that into row 0. The rotation that counter++ seems meant to provide practically never gets a chance, because the search keeps overwriting it.

A concrete case shows how bad this is. Take a band of 420 pixels, which gives 6 segments, and eight events on the same day around 1900, at a zoom where that date is far more than 235 pixels from tick zero. The present lines give rows 0, 1, 2, 3, 4, and then 0, 0, 0. Row 5 is empty while four events are stacked exactly on top of each other. With twenty such events, sixteen of them share row 0.

The smallest repair would be to compare against timeSegments and drop the minus one. That makes the last row usable, but it leaves the fallback dependent on whatever counter held before, which is hard to reason about. I prefer to state the rule directly: the first row with room wins, and if no row has room, the row that has waited longest since it last received an event is used.

My first thought for the fallback is to pick the row whose last event has the earliest date. That fails on ties. If all rows end on the same day, the first one wins, receives another event of the same day, and wins again, so the pile on row 0 comes straight back. Family data has many facts that share a date, so this is no exotic case. Comparing the order of placement instead of the date avoids it, and for events sorted by date it selects the row with the oldest last event anyway.

Under the new rule the eight events in the 420 pixel band get rows 0, 1, 2, 3, 4, 5, 0, 1. No row holds more than two. Sparse events are placed as before, since an event with more than 235 pixels behind it on row 0 still goes to row 0. The comparison stays strict, so a distance of exactly 235 pixels still counts as too close.

The minimum needs care. Today it is written as 5, but because the last of those rows is never filled, a low band really shows four. If I made all five usable and kept the 5, a band of 300 pixels would begin putting events on a fifth row that needs 350. So the minimum becomes 4. At 300 pixels, eight events on one day go from 0, 1, 2, 3, 0, 0, 0, 0 to 0, 1, 2, 3, 0, 1, 2, 3. Between 350 and 419 pixels there are five rows, and all five are now used.

I also want to stop using 0 as the mark of an empty row. It works only because real dates are far from tick zero, and an event at the very start of the calendar would find every empty row occupied. A small private EventRow class that remembers its last event, or null for none, says what is meant. It also keeps the distance test and the placement order together, which reads better than two parallel arrays passed around. The name SegmentsPerDay goes as well, since the comment above it already says the value is pixels per tick.

The second part is resizing. TimelineSizeChanged resizes the band and then calls DisplayTimeline, whose summary says it creates a TimelineEvent for each item, and then reloads. Only the number of rows depends on the height. While a window edge is dragged, height changes can arrive in quick succession, and each one builds the whole set of events again for no benefit. Calling RefreshTimeline on the events already present is enough, followed by the same Reload that follows the row assignment today.

That shortcut is safe only when the events really have been built. A size change may arrive on first layout, before the visibility handler has done its work, and then the full build is still needed. I could test timeline.TimelineEvents.Count, but that leans on what the collection looks like before anything has been assigned, and it would rebuild an empty tree every time. A flag of the view's own, _eventsBuilt, is clearer. DisplayTimeline sets it right after ResetEvents.

The flag has to be cleared in two situations. The close button empties the timeline with ClearEvents, so it must clear the flag there. The user can also probably leave the view by some other route, and the family data may change in the meantime, so the visibility handler clears it whenever another view is current. After an export this means the next height change does a full build, which is exactly what happens today, so nothing is lost by being cautious.

RefreshTimeline does depend on the band's calculator for ColumnPixelWidth and ColumnTimeWidth. On a full build the order remains ResetEvents, RefreshEvents, then the rows. On a height change the events were laid out earlier, and the column widths describe the horizontal scale, so they probably do not move with the height. I should check on a running window that RefreshTimeline and Reload alone redraw the events at their new rows.

Everything touched is private to the view. The new constants, the flag, the two helper methods and the nested class are private, and no public member changes its signature. What a user notices is the arrangement of crowded events, the additional row in bands of 350 pixels or more, and less work while the height changes.

Tests should pin the placement rule, since that is where the fault lies. Eight events on one day in a 420 pixel band should end up on rows 0 to 5 and then 0 and 1. The same events at 300 pixels should cycle twice through four rows. Two events further apart than 235 pixels should both stay on row 0. For resizing, a check that the event objects are the same instances before and after a height change would catch a return to rebuilding, and one that closes the view, opens it again and sees events would guard the rebuild on showing.

@@ -29,7 +29,28 @@
 		/// </summary>
 		private const string PastelYellow = "#D0C722";
 
+		/// <summary>
+		/// The height of one row of events on the main band, in pixels.
+		/// </summary>
+		private const int EventRowHeight = 70;
+
+		/// <summary>
+		/// The smallest number of rows events are spread over, however low the main band is.
+		/// </summary>
+		private const int MinimumRowCount = 4;
+
+		/// <summary>
+		/// The distance in pixels that has to be exceeded between the starts of two events on the
+		/// same row for them not to overlap.
+		/// </summary>
+		private const int MinimumEventDistance = 235;
+
 		private bool _exportTree;
+
+		/// <summary>
+		/// The timeline holds events built from the current family data, if <c>true</c>.
+		/// </summary>
+		private bool _eventsBuilt;
 
 		/// <summary>
 		/// Stop updating the timeline from the slider, if <c>true</c>.
@@ -66,6 +87,7 @@
 			// The events are cleared on leaving; they are rebuilt from the family data the next
 			// time the view is shown.
 			timeline.ClearEvents();
+			_eventsBuilt = false;
 			timeline.Reload();
 		}
 
@@ -164,6 +186,12 @@
 				DisplayTimeline();
 				timeline.Reload();
 			}
+			else
+			{
+				// The family data can change while another view is current, so events built earlier
+				// are not relied on any more.
+				_eventsBuilt = false;
+			}
 		}
 
 		/// <summary>
@@ -180,59 +208,79 @@
 		}
 
 		/// <summary>
-		/// Changes the row of the timeline's events so that events close to each other don't overlap.
+		/// Gets the number of rows that events are spread over at the main band's current height.
+		/// </summary>
+		/// <returns>The number of rows.</returns>
+		private int GetRowCount()
+		{
+			// Only whole rows count; e.g. a 420-pixel band gives 6 rows, and so does a 480-pixel one.
+			return Math.Max( (int)Math.Truncate( MainBar.Height.Value / EventRowHeight ), MinimumRowCount );
+		}
+
+		/// <summary>
+		/// Changes the row of the timeline's events so that events close to each other don't overlap
+		/// while there is a row with room, and are spread evenly over the rows when there is none.
 		/// </summary>
 		private void RefreshTimeline()
 		{
-			const int NUMBER_OF_TIME_SEGMENTS = 235;
-
 			if ( timeline.TimelineEvents.Count > 0 )
 			{
-				// One row per 70 pixels of band height, never fewer than 5; e.g. a 420-pixel band
-				// gives 6 rows.
-				int timeSegments = (Math.Max((int)Math.Truncate(MainBar.Height.Value / 70), 5));
-				long[] DrawLayers = new long[timeSegments];
-				int i;
-				long tempDate;
+				EventRow[] rows = new EventRow[GetRowCount()];
+
+				for ( int i = 0; i < rows.Length; ++i )
+				{
+					rows[i] = new EventRow();
+				}
 
 				double timeOffset = timeline.MainBand.Calculator.ColumnPixelWidth;
 				TimeSpan span = timeline.MainBand.Calculator.ColumnTimeWidth;
 				// Pixels per tick, so a tick difference times this value gives a horizontal
 				// distance in pixels.
-				double SegmentsPerDay = timeOffset / span.Ticks;
-
-				int counter = 0;
+				double pixelsPerTick = timeOffset / span.Ticks;
+
+				int order = 0;
 
 				//set the event rows
 				foreach ( WPFTimeline.TimelineEvent ev in timeline.TimelineEvents )
 				{
-					// Rows hold the start ticks of their last event; an unused row holds 0, so any
-					// event is far enough from it. The first row whose last event is more than 235
-					// pixels back is taken; if none is, counter keeps its previous value.
-					for ( i = 0; i < DrawLayers.Length; ++i )
-					{
-						tempDate = DrawLayers[i];
-						double pixels = ( ev.StartDate.Ticks - tempDate ) * SegmentsPerDay;
-
-						if ( pixels > NUMBER_OF_TIME_SEGMENTS ) //far enough from the row's last event, so use that row
-						{
-							counter = i;
-							break;
-						}
-					}
-
-					//If counter has reached the last row, reset to 0
-					if ( counter >= timeSegments - 1 )
-					{
-						counter = 0;
-					}
-
-					DrawLayers[counter] = ev.StartDate.Ticks;
+					int row = FindRow( rows, ev, pixelsPerTick );
+
+					rows[row].Place( ev, order++ );
 
 					//Update the event's appropriate row level
-					ev.RowOverride = counter++;
-				}
-			}
+					ev.RowOverride = row;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the row an event is to be placed on.
+		/// </summary>
+		/// <param name="rows">The rows of the main band.</param>
+		/// <param name="ev">The event to place.</param>
+		/// <param name="pixelsPerTick">The width of one tick on the main band, in pixels.</param>
+		/// <returns>The index of the first row with room for the event; if there is none, the index
+		/// of the row that has gone longest without receiving an event.</returns>
+		private static int FindRow( EventRow[] rows, TimelineEvent ev, double pixelsPerTick )
+		{
+			int longestWaiting = 0;
+
+			for ( int i = 0; i < rows.Length; ++i )
+			{
+				if ( rows[i].HasRoomFor( ev, pixelsPerTick ) )
+				{
+					return i;
+				}
+
+				// The order of placement is compared, not the date, because events on the same
+				// date would otherwise all end up on the same row.
+				if ( rows[i].LastOrder < rows[longestWaiting].LastOrder )
+				{
+					longestWaiting = i;
+				}
+			}
+
+			return longestWaiting;
 		}
 
 		/// <summary>
@@ -329,6 +377,7 @@
 			}
 
 			timeline.ResetEvents(tempEvents);
+			_eventsBuilt = true;
 
 			// Events must be laid out by the timeline before RefreshTimeline reads the band's
 			// column widths and assigns rows.
@@ -358,9 +407,52 @@
 				ResizeMainTimelineBand();
 			}
 
-			this.DisplayTimeline();
+			// Only the number of rows depends on the height, so events that are already built just
+			// get new rows and are not read from the family data again.
+			if ( _eventsBuilt )
+			{
+				RefreshTimeline();
+			}
+			else
+			{
+				DisplayTimeline();
+			}
 
 			timeline.Reload();
+		}
+
+		/// <summary>
+		/// Keeps track of the last event placed on one row of the main band.
+		/// </summary>
+		private sealed class EventRow
+		{
+			/// <summary>
+			/// The event placed last on this row, or <c>null</c> if the row is empty.
+			/// </summary>
+			private TimelineEvent _lastEvent;
+
+			/// <summary>
+			/// Gets the position of the row's last event in the order of placement over all rows.
+			/// </summary>
+			public int LastOrder { get; private set; }
+
+			/// <summary>
+			/// Determines whether an event can be placed on this row without overlapping.
+			/// </summary>
+			public bool HasRoomFor( TimelineEvent ev, double pixelsPerTick )
+			{
+				return _lastEvent == null ||
+					( ev.StartDate.Ticks - _lastEvent.StartDate.Ticks ) * pixelsPerTick > MinimumEventDistance;
+			}
+
+			/// <summary>
+			/// Makes an event the last one on this row.
+			/// </summary>
+			public void Place( TimelineEvent ev, int order )
+			{
+				_lastEvent = ev;
+				LastOrder = order;
+			}
 		}
 	}
 }
